When a title, family name prefix or set of post nominal letters is edited in the word editor, the renamed entry stays in the row it had before, even if its new text belongs elsewhere alphabetically. The list then stays out of order, and words added later can land in the wrong place too, because placement of a new word relies on an ordered list. An edited word should move straight to its sorted position and stay selected there. Adding a word to a list that is in order should behave as it does today.

The edit handler puts a renamed word back exactly where it was. It takes the index of the selected item, removes that item, and inserts the same object at the same index. That makes the list show the new text, but the position still reflects the old text. The comment there admits it: a renamed word keeps its place until RefreshPage runs.

This is more than a cosmetic slip, because the add handler depends on the order. It walks the items from the top and stops at the first one whose Word compares greater than the new word. That only finds the right place if everything before the stop sorts lower and everything after it sorts higher. The comment beside the Titles loop states the same assumption. A rename breaks it, so the next added word can be misplaced although the add handler itself does nothing wrong.

Take a list holding "Dr", "Mr" and "Prof", and rename "Dr" to "Rev". Today the index is 0 before and after, so the list reads "Rev", "Mr", "Prof". If I then add "Ms", the scan compares it with "Rev" first, gets a negative result and stops at index 0, which gives "Ms", "Rev", "Mr", "Prof". With the new lines, "Rev" leaves the list first, compares positive against both "Mr" and "Prof", and goes in at index 2: "Mr", "Prof", "Rev". Adding "Ms" then passes "Mr", stops at "Prof" and lands at index 1, where it belongs.

The scan that finds the position already exists in the add handler, so I move it into a private method, FindInsertIndex, and call it from both handlers. A second copy in the edit handler would work today, but the two could drift apart, and a disagreement between them is the same kind of fault I am fixing. The comparison stays strictly less than zero, so a word equal to one already listed still goes after it, and the add handler gets the same index as before for any given list.

I considered refilling the whole list after an edit instead. That would also restore the order, but it recreates every row for one moved word, and the edited word would have to be found and selected again afterwards. Moving the single item keeps the handler close to its present shape: the index it computes is the one it inserts at and then selects, so the renamed word stays selected in its new row.

The order of steps in the edit handler matters. By the time the list is touched, w.Word already holds the new text, and the object in the list is that same w. If I searched before removing it, the word would be compared with itself and its own row would be counted. Renaming "Dr" to "Mrs" that way finds index 2 among three items, and after the removal that index puts it behind "Prof". Removing first leaves "Mr" and "Prof", the search returns 1, and the result is "Mr", "Mrs", "Prof".

A small rename that does not alter the order, such as "Mr" to "Mr." between "Dr" and "Prof", still ends up at index 1, so nothing visibly jumps. If the edited word is the only entry, the list is empty during the search, the loop does not run, and the index is 0. The change notification still comes after the list is settled, as it does now. One thing I still have to check is that Sort orders the collections the way Word.CompareTo does; the add handler already relies on that, and the edit handler now will too. The comment beside the Titles loop has to mention both cases.

A test should rename the first word so that it belongs last, and the last so that it belongs first, checking the list order and the selected item each time. It should also add a word after a rename and check where it lands, since that pins down the knock-on fault. A rename that keeps its place and a rename in a one-word list cover the remaining edges.

@@ -80,8 +80,8 @@
 
 			if (butTitles.Checked)
 			{
-				// butNew_Click places new words by Word.CompareTo, so it assumes the list follows
-				// that order.
+				// FindInsertIndex places new and edited words by Word.CompareTo, so it assumes the
+				// list follows that order.
 				foreach (System.Collections.Generic.KeyValuePair<string, NameWord> pair in NameWordManager.Titles.Sort())
 				{
 					lstWords.Items.Add(pair.Value);
@@ -103,6 +103,25 @@
 			}
 
 			RefreshState();
+		}
+
+		/// <summary>
+		/// Finds the index at which a word has to be inserted to keep lstWords in order, that is,
+		/// the index of the first item whose Word sorts after it, or the end of the list. For
+		/// example, with "Dr", "Mr", "Prof" and the word "Mrs", the comparison is positive against
+		/// "Dr" and "Mr" and negative against "Prof", so the result is 2. An item that is being
+		/// moved must be taken out of the list first, or its own row is counted as well.
+		/// </summary>
+		private int FindInsertIndex(string word)
+		{
+			int index = 0;
+			for (; index < lstWords.Items.Count; index++)
+			{
+				if (word.CompareTo((lstWords.Items[index] as NameWord).Word) < 0)
+					break;
+			}
+
+			return index;
 		}
 
 		private void RefreshState()
@@ -166,16 +185,7 @@
 						if (!NameWordManager.PostNominalLetters.ContainsKey(Dlg.Word)) NameWordManager.PostNominalLetters.Add(w.Word, w);
 					}
 
-					// Finds the first item whose Word sorts after the new one. For example, with
-					// "Dr", "Mr", "Prof" and a new word "Mrs", the comparison is positive against
-					// "Dr" and "Mr" and negative against "Prof", so the word is inserted at index
-					// 2.
-					int index = 0;
-					for (; index < lstWords.Items.Count; index++)
-					{
-						if (w.Word.CompareTo((lstWords.Items[index] as NameWord).Word) < 0)
-							break;
-					}
+					int index = FindInsertIndex(w.Word);
 
 					lstWords.Items.Insert(index, w);
 					lstWords.SelectedIndex = index;
@@ -244,11 +254,11 @@
 						NameWordManager.PostNominalLetters.Add(w.Word, w);
 					}
 
-					// The same object is taken out and put back at its old position so the list
-					// shows the new text. The list is not re-sorted, so a renamed word keeps its
-					// place until RefreshPage runs.
-					int index = lstWords.Items.IndexOf(lstWords.SelectedItem);
+					// The same object is taken out and put back so the list shows the new text. Its
+					// place is looked up only after the removal, so the word is not compared with
+					// itself and the list stays in order for the next insert.
 					lstWords.Items.Remove(lstWords.SelectedItem);
+					int index = FindInsertIndex(w.Word);
 					lstWords.Items.Insert(index, w);
 					lstWords.SelectedIndex = index;
 
